When a program started from the main menu ends with an exception, the windows it opened stay on screen, because the closing step after the run is skipped. They remain until the user happens to pick another menu entry or closes the form. Every menu click handled in this file should leave no program windows open, whether the program finishes normally or fails, and the failure itself must still surface as it does now. The start-up sequence should also live in one place, so that later changes to it need not be repeated in every click handler.

Every click handler here does the same four things by hand: it closes all windows, records the clicked entry with SetInvokedMenuItem, builds a program with Provide and calls Run on it, then closes all windows again. The existing comment on the printer-connection handler says outright that any change to this pattern has to be made in each handler separately. That is the maintenance side of the problem.

The user's side of it sits in the last step. The second CloseAllWindows is an ordinary statement after Run, so it is reached only when Run returns. If Provide or Run throws, control leaves the handler straight away and nothing closes what the program had opened. The comment beside that call promises that the next menu action starts with no windows open, but as a clean-up it only holds for the successful path.

The leftovers are not permanent. The first statement of the next click closes them, and so does the form's closing handler. Until then the user is looking at windows that belong to a program which has already died, and whatever they do there has no running program behind it. I want the clean-up tied to the end of the program, not to its success.

Wrapping the last call in a finally inside each handler would fix the behaviour, but it would turn four repeated lines into a longer repeated block, fifteen times over. It only takes one handler copied without the finally to bring the fault back. So I move the sequence into one private method, RunMenuProgram, and leave each handler to say only which program it starts.

The shape of that method's second parameter matters. Passing the result of Provide looks simplest, but the argument would be evaluated before the method body, so the program would be built before the old windows are closed and before the clicked entry is recorded. Today Provide runs after both. I therefore pass a delegate, and Provide and Run stay together inside it, executed at the same point as now.

A delegate also avoids a question about types. Each handler calls Provide on a different class, and taking the program object as a parameter would need a common base type or interface with a Run method. There probably is one in the runtime, but nothing in these handlers depends on it, and I would rather not introduce that dependency. A lambda compiles against whatever each Provide returns, and if some Run returns a value it is simply discarded, as it is at present.

For the delegate type I use MethodInvoker, which takes no arguments and returns nothing. It comes from System.Windows.Forms, which the file already imports, so no new using line is needed. A generic or custom delegate would add nothing here.

Inside RunMenuProgram, the first CloseAllWindows and SetInvokedMenuItem stay outside the try. If either of them fails, no program has started and there is nothing of its to clean up, so that path keeps behaving as it does now. The try covers only the delegate call, which means a failure in Provide and a failure in Run are treated alike.

Take a click on the printer-connection entry where Run returns normally. Under the present lines the order is close, record the sender, Provide with null, Run, close. Under the new lines it is exactly the same order, with the same sender and the same null argument, and CloseAllWindows is called twice in both cases. A user whose programs finish properly should notice no difference.

Now take the same click where the program opens one window and Run then throws an InvalidOperationException. At present CloseAllWindows has been called once, before the program started, and the window stays open. With the new lines it is called a second time from the finally, so the window goes, and the same InvalidOperationException continues out of the handler. I add no catch, because these handlers have no business deciding how an error is reported; that is probably settled by the application's general exception handling, and it should keep seeing the exception it sees today.

There is one awkward corner. If CloseAllWindows itself throws from the finally while an exception is already on its way out, the new exception replaces the first one. Guarding against that would mean swallowing one of the two errors, which is a policy I do not want to hide in a menu helper. I accept the corner, since a failure while closing windows is a serious fault in its own right.

The handler names and their signatures stay as they are, because the menu entries are probably attached to them by name elsewhere in the form. The parameterless constructor that the program start-up uses to create the form is untouched. RunMenuProgram is private, so nothing outside the form can come to rely on it.

Some comments would become false and need to move with the code. The file header describes each click handler as doing the closing and recording itself, and says that the click handlers use the shared handlers object; both statements now belong to RunMenuProgram. The remark on MainForm_Resize that the click handlers call handlers without a null check changes in the same way. The step-by-step remarks on the printer-connection handler go to the new method, where the steps now live, along with a note on why the program arrives as a delegate.

A test should pin down the order and the failure path. With a recording stand-in for the handlers object, a delegate that returns should give close, record, run, close. A delegate that throws should give the same four entries, with the very same exception instance reaching the caller. It is also worth checking by hand that each entry still starts its own program, since the likeliest slip in a rewrite like this is two handlers pointing at the same one.

@@ -1,11 +1,12 @@
 /*
  * Connects the main form's window events and menu clicks to the program runtime, and uses the
- * signed-in user's rights to decide which menu entries that user gets. Each click handler closes
- * all open windows, records the clicked entry, builds its program through the static Provide with
- * a null argument and runs it, then closes windows again. Key presses are queued with
+ * signed-in user's rights to decide which menu entries that user gets. Each click handler only
+ * names its program, built through the static Provide with a null argument, and leaves the rest to
+ * RunMenuProgram. That method closes all open windows, records the clicked entry, runs the program
+ * and closes windows again, also when the program fails. Key presses are queued with
  * Keyboard.KeyPut and then passed to the shared Main_Program instance. The form being first shown
  * and being closed start TaskInitialize and TaskFinalize on that instance. Resize, move and focus
- * changes go to the shared handlers object, which the click handlers and Closing also use.
+ * changes go to the shared handlers object, which RunMenuProgram and Closing also use.
  */
 using System;
 using System.ComponentModel;
@@ -19,118 +20,107 @@
   public partial class MainForm : Form, KMPRuntime.UI.IMainForm {
 
         /// <summary>
-        /// Runs the printer-connection program. Every click handler in this file repeats these same
-        /// four steps, so a change to the pattern has to be made in each handler separately.
+        /// Runs a program on behalf of a clicked menu entry. Every click handler in this file goes
+        /// through this method, so a change to the sequence is made here only.
         /// </summary>
-        private void mainMenuEntryInfra_Drukarki_Polaczenie_drukarka_oper__Click(object sender, EventArgs e) {
+        /// <param name="sender">The clicked menu entry, as passed to the click handler.</param>
+        /// <param name="program">
+        /// Builds the program and runs it. It is a delegate, not a finished program object, so that
+        /// Provide is called only after the old windows are closed and the entry is recorded.
+        /// </param>
+        private void RunMenuProgram(object sender, MethodInvoker program) {
             // Closing windows first means the program starts without any window left over from
             // whatever ran before the click.
             handlers.CloseAllWindows();
-            // The sender is the clicked menu entry. It is recorded before Run is called, so it is
-            // already in place when the program starts.
+            // The entry is recorded before the program is built, so it is already in place when
+            // the program starts.
             handlers.SetInvokedMenuItem( sender);
-            // Provide gets null here and in every other handler in this file, and Run is called
-            // directly on the object it returns.
-            Zapotrz.iPolaczenia_DRUKARKA_OPER_PR.iPolaczenia_DRUKARKA_OPER_PR.Provide( null).Run();
-            // The second call closes whatever windows are still open when Run returns, so the next
-            // menu action also starts with no windows open.
-            handlers.CloseAllWindows();
+            try {
+                program();
+            }
+            finally {
+                // Closes whatever windows are still open when the program ends. This also happens
+                // when Provide or Run throws. The exception is not caught here and goes on to the
+                // caller once the windows are closed.
+                handlers.CloseAllWindows();
+            }
+        }
+
+        /// <summary>
+        /// Runs the printer-connection program. Provide gets null here and in every other click
+        /// handler in this file, and Run is called directly on the object it returns.
+        /// </summary>
+        private void mainMenuEntryInfra_Drukarki_Polaczenie_drukarka_oper__Click(object sender, EventArgs e) {
+            RunMenuProgram( sender, () =>
+                Zapotrz.iPolaczenia_DRUKARKA_OPER_PR.iPolaczenia_DRUKARKA_OPER_PR.Provide( null).Run());
         }
         private void mainMenuEntryInfra_Dodatkowe_INFRA_Zakladanie_BAZ_91_PR_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.ZakladaniaBaz_od_1_do_91_PR.ZakladaniaBaz_od_1_do_91_PR.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.ZakladaniaBaz_od_1_do_91_PR.ZakladaniaBaz_od_1_do_91_PR.Provide( null).Run());
         }
         private void mainMenuEntryInfra_Dodatkowe_INFRA_ZakladanieBaz_od_100_do_167_PR_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.ZakladanieBaz_od_100_do_167_PR.ZakladanieBaz_od_100_do_167_PR.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.ZakladanieBaz_od_100_do_167_PR.ZakladanieBaz_od_100_do_167_PR.Provide( null).Run());
         }
         private void mainMenuEntryInfra_Dodatkowe_INFRA_Nap_Uprawnienia_OPERATORA_U_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.Nap_Uprawnienia_OPERATORA_U.Nap_Uprawnienia_OPERATORA_U.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.Nap_Uprawnienia_OPERATORA_U.Nap_Uprawnienia_OPERATORA_U.Provide( null).Run());
         }
         /// <summary>
         /// This entry runs Ustaw_Status_10_gdy_RW, whose name differs from the entry's own name, so
         /// searching for the entry's name will not lead to the program.
         /// </summary>
         private void mainMenuEntryInfra_Dodatkowe_INFRA_Naprawa_Status_po_Zwolnieniu_U_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.Ustaw_Status_10_gdy_RW.Ustaw_Status_10_gdy_RW.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.Ustaw_Status_10_gdy_RW.Ustaw_Status_10_gdy_RW.Provide( null).Run());
         }
         private void mainMenuEntryInfra_Naprawcze_INFRA_Usun_nadmiarowe_w_Historii_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.Historia_Usun_nadmiarowe_U.Historia_Usun_nadmiarowe_U.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.Historia_Usun_nadmiarowe_U.Historia_Usun_nadmiarowe_U.Provide( null).Run());
         }
         /// <summary>
         /// This entry runs Synchron_SLP_raport_MILATRO, whose name likewise differs from the
         /// entry's name.
         /// </summary>
         private void mainMenuEntryInfra_Naprawcze_INFRA_Synchron_SLP_raport_zmian_kth_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.Synchron_SLP_raport_MILATRO.Synchron_SLP_raport_MILATRO.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.Synchron_SLP_raport_MILATRO.Synchron_SLP_raport_MILATRO.Provide( null).Run());
         }
         private void mainMenuEntryInfra_Naprawcze_INFRA_Roznice_w_slowniku_Z_i_AC_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.Roznice_w_slowniku_Z_i_AC.Roznice_w_slowniku_Z_i_AC.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.Roznice_w_slowniku_Z_i_AC.Roznice_w_slowniku_Z_i_AC.Provide( null).Run());
         }
         private void mainMenuEntryInfra_ANALIZYPlusZAMOWIENIA_ZP_Analizy_SERWIS_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.ZP_Analizy.ZP_Analizy.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.ZP_Analizy.ZP_Analizy.Provide( null).Run());
         }
         private void mainMenuEntryInfra_ANALIZYPlusZAMOWIENIA_ZP_Zamowienia_SERWIS_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.ZP_Zamowienia.ZP_Zamowienia.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.ZP_Zamowienia.ZP_Zamowienia.Provide( null).Run());
         }
         private void mainMenuEntryInfra_ANALIZYPlusZAMOWIENIA_Przyjecie_do_realizacji_w_trakcie_akceptacji_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.Przyjecie_do_realiz_ZwTA_MENU.Przyjecie_do_realiz_ZwTA_MENU.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.Przyjecie_do_realiz_ZwTA_MENU.Przyjecie_do_realiz_ZwTA_MENU.Provide( null).Run());
         }
         private void mainMenuEntryInfra_ANALIZYPlusZAMOWIENIA_ZP_Dostawy_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.ZP_Dostawy.ZP_Dostawy.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.ZP_Dostawy.ZP_Dostawy.Provide( null).Run());
         }
         private void mainMenuEntryInfra_DLA_MP_Przepisz_Zal_Plikdo_BAZY_U_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.Przepisz_Zal_Plikdo_BAZY_U.Przepisz_Zal_Plikdo_BAZY_U.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.Przepisz_Zal_Plikdo_BAZY_U.Przepisz_Zal_Plikdo_BAZY_U.Provide( null).Run());
         }
         private void mainMenuEntryInfra_DLA_MP_BrareZa_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.BrareZa.BrareZa.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.BrareZa.BrareZa.Provide( null).Run());
         }
         /// <summary>
         /// Runs Spraw_CzySaPodpisy_MILATRO with the same close, record, run, close sequence as the
         /// Infra handlers above, under the Alerty entry rather than Infra.
         /// </summary>
         private void mainMenuEntryAlerty_Przypomnienie_o_oczekujacych_wnioskach_do_podpisu_Click(object sender, EventArgs e) {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem( sender);
-            Zapotrz.Spraw_CzySaPodpisy_MILATRO.Spraw_CzySaPodpisy_MILATRO.Provide( null).Run();
-            handlers.CloseAllWindows();
+            RunMenuProgram( sender, () =>
+                Zapotrz.Spraw_CzySaPodpisy_MILATRO.Spraw_CzySaPodpisy_MILATRO.Provide( null).Run());
         }
     /// <summary>
     /// The key is pushed into the Keyboard queue before ProcessKeys runs, so processing sees the
@@ -161,8 +151,8 @@
     }
 
     /// <summary>
-    /// The null check lets Resize fire before handlers is assigned without throwing. The click
-    /// handlers and Closing have no such check and call handlers directly.
+    /// The null check lets Resize fire before handlers is assigned without throwing.
+    /// RunMenuProgram and Closing have no such check and call handlers directly.
     /// </summary>
     private void MainForm_Resize(object sender, EventArgs e) {
       if ( handlers != null) {
